A CwScan copies its values from the Cyclone scan once, so a caller holding one cannot tell when those values have gone stale. Let callers ask whether the scan's name, point count, rows, columns, visibility or unified state now differ, so they know when to fetch it again.

The comment on `_CycloneScan` says what the class does: every value except the database reference is copied once in the constructor, and the scan is kept only for `ScanRef`. The copies sit in readonly fields such as `_IsUnified`, so they stay as they were at construction. If a scan is hidden in Cyclone afterwards, the wrapper still holds the old visibility and offers no sign that it has aged. The means to notice is already there, because the wrapper still holds the scan.

I want a read-only `IsOutOfDate` property that compares the scan with the copies. Making the existing properties read live would be the other route, but it would change what current callers get and could give a mix of old and new values within one object. The enumerator builds a fresh `CwScan` for each scan, so a caller that learns its copy is stale can probably just enumerate again. I leave `ICwScan` alone, since extending a COM interface is a larger decision; the property is therefore reached through the class itself.

Take a scan copied with `_IsVisible` true and `_NumberOfPoints` 1000. If it is later hidden, the wrapper today still holds true and says nothing; with the new property, `IsOutOfDate` gives true because false differs from true. If nothing has changed, all six comparisons are equal and it gives false. If the scan is hidden and then shown again, it also gives false, which is right because the copies match once more.

The polar range stays out of the comparison. It is held as a converted `CwBox3D`, and whether that type compares by value still has to be checked; a reference comparison would report every scan as stale. The property's summary states this limit. The comment on `_CycloneScan` has to change too, as `ScanRef` is no longer the only reason to keep the scan. A test should pin down false straight after construction, true after each of the six values changes on its own, and that `IsVisible` keeps its copied value throughout.

@@ -23,8 +23,8 @@
         private readonly bool _IsUnified;
 
         /// <summary>
-        /// Kept only so ScanRef can give the database reference; the other values are copied once
-        /// in the constructor.
+        /// Kept so ScanRef can give the database reference and IsOutOfDate can compare with the
+        /// current scan; the other values are copied once in the constructor.
         /// </summary>
         private readonly CmScan _CycloneScan;
 
@@ -121,6 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets a bool indicating if the Cyclone scan no longer matches the values copied in the
+        /// constructor. The polar range is not compared.
+        /// </summary>
+        public bool IsOutOfDate
+        {
+            get
+            {
+                // Read from the Cyclone scan on each call, since the copied values never change.
+                return _CycloneScan.Name != _Name
+                    || _CycloneScan.PointCount != _NumberOfPoints
+                    || _CycloneScan.Row != _Rows
+                    || _CycloneScan.Column != _Columns
+                    || _CycloneScan.IsVisible != _IsVisible
+                    || _CycloneScan.IsUnified != _IsUnified;
+            }
+        }
+
         public CmDbRef ScanRef
         {
             get
